Once the server has resolved a portal action, the client must always take in the whole result. Today, attacking, retreating from or negotiating a spot that the cached portal index lacks throws in the success handler, so later updates and the caller's callback are lost. Any portal action that updates the index also fails this way when no index is loaded. Such spots should appear in the index, and a missing index should not matter. Revealed spots must never be listed twice, and an outdated index must not pass for fresh after a partial update, so the next portal read refetches it.

The portal calls that change something on the server all finish the same way: they take the cached index with portalIndex.Get(), write their change into it and store it back with portalIndex.Set(indexRes). Seven handlers do this, for attack, retreat, warfog, treasure, negotiation, trade and trade receipt. Each has its own copy of the steps, and each assumes that an index exists, while three also assume that it already knows the spot the response refers to.

The sharpest failure is in the three handlers that replace a spot. They look for it with FindIndex and use the result straight away as an index into Spots. FindIndex gives -1 when no entry matches, and the indexer throws on that. The comment in AttackPortal says as much, so the weakness is known but left standing.

What makes it serious is where the throw happens. In AttackPortal the index is written first, before the block that sets the battle flag and adds the report. In RetreatPortal, UpdateHeroes and the spot.changed event come after it, and in NegotiateSpot so do SetLord and the callback. The server has already carried out the action by then. The client therefore misses the results of something that really happened, and the caller waits for a callback that never arrives, all because of a bookkeeping step on a cache.

A concrete case: the cached Spots hold ids "s1" and "s2", and the player attacks "s9", which another view learned about after the index was fetched. Under the present code pos is -1, Spots[-1] throws ArgumentOutOfRangeException, and nothing further in the handler runs. Under the new code no entry matches, so the returned spot is appended, the list holds "s1", "s2" and "s9", and the handler carries on with the report. Attacking "s2" gives what it gives today: the second entry is replaced and the order is kept.

The second failure needs no unknown id. If no index has been loaded, Get() probably returns null, and every one of the seven handlers then dereferences it. GetTreasure, for instance, would throw on indexRes.Treasures before SetLord and the rewards. There is nothing to patch in that case, and the next portal read fetches a full index anyway, so skipping the patch loses no information.

The third problem is quieter. The handlers call Set whatever state the cache is in. Set probably marks the value as valid, since a fetched index is stored through that same cache and GetPortal hands back a valid cached index with no request. If so, an index that had gone stale becomes fresh again merely because one spot was written into it, and all its other spots, warfogs and trades stay old while looking current.

I could instead skip patching whenever the index is not valid. I decide against that because the cached object is handed directly to callers, so a screen may still hold that very instance and rely on the in-place change to show the new spot or ship. So I patch whatever object is there, and call Set only if the index was valid beforehand. A stale index still receives the change but remains stale, and the next GetPortal goes to the server.

Validity has to be read before the patch runs. The patch only touches fields of the response object, so reading it afterwards would probably give the same answer, but reading it first states the rule plainly: a partial update never improves the standing of the index. For an index that was valid, Set is still called with the same object after the change, just as it is now.

For an unknown spot I also consider leaving it out and letting a later fetch bring it in. That would avoid the exception, but RetreatPortal sends spot.changed carrying that spot, and a listener that looks it up in the index would find nothing. The server has just returned the complete spot, so appending it is both simpler and more accurate. ClearWarfog already adds spots to the end of the same list, so this is no new kind of change to it.

ClearWarfog has the opposite fault. It appends every revealed spot with AddRange and never checks whether one is already there. If the index is refetched while the warfog request is under way, the fetched list may already contain them. With "s1" cached and "s1" and "s5" in Warfog_spots, the present code yields "s1", "s1", "s5". Then a later attack on "s1" would update only the first copy. Matching by id gives "s1", "s5", with the newer "s1" in the old one's place.

The same could be asked of revealed treasures, but I leave them appended. GetTreasure replaces the whole treasure list with the server's copy on each collection, so a repeat there does not last, and I have seen no identity for a treasure in these handlers that I could match on. Warfogs are likewise still replaced whole. Trade ships remain a plain append, and clearing the current trade remains a plain assignment.

In shape, one private method owns the three rules about the cache, and each handler gives it only the change it wants to make. A small generic method handles replace-or-append, taking the list, the item and a test for sameness. I write it against IList with its own loop, so that it needs nothing more than indexing, Count and Add. Putting a check for -1 in each of the three spot handlers would cure the first symptom, but it would leave the missing and stale cases to be repeated in seven places, where they are easy to overlook.

The order of effects matters to callers and stays as it is. The index is still updated first in every handler, events and callbacks keep their present places, and NegotiateSpot still sends spot.changed after its callback while RetreatPortal sends it before. The public signatures do not change. What a caller can notice is that callbacks arrive where an exception used to cut them off, that an unknown spot shows up at the end of the list, that revealed spots are not doubled, and that a stale index leads to one more request. The comments stating that the spot must already be cached become false and need rewording, as does the summary at the top of the file.

Tests should fix the behaviour at the cache boundary. With ids "s1" and "s2" cached, a retreat from "s2" should replace position 1, and a retreat from "s9" should leave three entries and still run the callback. With no index loaded, a treasure response should still reach SetLord and the callback. With an invalidated index, a trade should add its ship to the held object while IsValid stays false, and with a valid one it should stay true. Finally, a warfog response that repeats a cached spot should leave exactly one entry for that id. How Get() behaves on an invalidated cache still has to be checked, but both likely answers, the old object or null, are covered.

@@ -5,7 +5,8 @@
  * legionBattle, exploreFieldMap, inven) and into lord and hero state, then calls the caller's
  * callback; on failure it shows an error popup and hands the caller's error callback along.
  * Getters return a valid cached value with no request and refill the cache otherwise, while portal
- * mutations patch the list inside the cached portal index. Explore spawn clears are either
+ * mutations patch the cached portal index if one is loaded, adding spots it does not know yet and
+ * never turning a stale index into a valid one. Explore spawn clears are either
  * resolved locally from the field's data or sent as a pioneer request, depending on what the field
  * returns.
  */
@@ -165,6 +166,45 @@
 		}
 
 		#region Portal
+		/// <summary>
+		/// Applies the outcome of a finished portal call to the cached index. The server has already
+		/// carried out the action at this point, so the state of the cache must never keep the rest
+		/// of the response from being processed:
+		/// - with no index loaded there is nothing to patch, and the next GetPortal fetches it whole;
+		/// - a valid index is patched and stored again;
+		/// - a stale index is patched in place, for screens that still hold the object, but it is not
+		///   stored again. One updated part does not make the remaining parts current, so the next
+		///   GetPortal still goes to the server.
+		/// </summary>
+		void PatchPortalIndex(Action<MsgPortalIndexResponse> patch) {
+			MsgPortalIndexResponse index = portalIndex.Get();
+			if (index == null) {
+				return;
+			}
+
+			// Read before the patch: a partial update must not improve the standing of the index.
+			bool wasValid = portalIndex.IsValid();
+			patch(index);
+			if (wasValid) {
+				portalIndex.Set(index);
+			}
+		}
+
+		/// <summary>
+		/// Puts item in the place of the first entry that isSame accepts, keeping the list order, or
+		/// at the end of the list when there is no such entry. For example, with entries [a, b] a
+		/// new b gives [a, new b], and an unknown c gives [a, b, c].
+		/// </summary>
+		static void ReplaceOrAppend<T>(IList<T> list, T item, Predicate<T> isSame) {
+			for (int i = 0; i < list.Count; i++) {
+				if (isSame(list[i])) {
+					list[i] = item;
+					return;
+				}
+			}
+			list.Add(item);
+		}
+
 		// 포탈 정보
 		public void GetPortal(Action<MsgPortalIndexResponse> callback, ErrorCallback errorCallback = null) {
 			// A valid cached index is handed back with no request and without touching the legion
@@ -209,13 +249,12 @@
 		// 포탈 비탈 공격
 		public void AttackPortal(MsgPortalAttackRequest req, Action<MsgPortalAttackResponse> callback, ErrorCallback errorCallback = null) {
 			new PortalAttackRequest(this, req).Send((MsgPortalAttackResponse res) => {
-				// Spot_id must already be in the cached spots list: FindIndex returns -1 for an
-				// unknown id, and the indexer then throws instead of writing the new spot.
-				MsgPortalIndexResponse indexRes = portalIndex.Get();
-				indexRes.Portal = res.Portal;
-				int pos = indexRes.Spots.FindIndex(s => s.Id.Equals(req.Spot_id));
-				indexRes.Spots[pos] = res.Spot;
-				portalIndex.Set(indexRes);
+				// The attacked spot may be newer than the cached index; it is then added to the
+				// list, so the report, lord and heroes below are updated in every case.
+				PatchPortalIndex(index => {
+					index.Portal = res.Portal;
+					ReplaceOrAppend(index.Spots, res.Spot, s => s.Id.Equals(req.Spot_id));
+				});
 
 				// The battle flag and stored report depend on a non-empty Report_id, but
 				// SendBattleLog below runs in either case.
@@ -236,12 +275,11 @@
 		// 포탈 후퇴
 		public void RetreatPortal(string spotId, Action<MsgPortalRetreatResponse> callback, ErrorCallback errorCallback = null) {
 			new PortalRetreatRequest(this, spotId).Send((MsgPortalRetreatResponse res) => {
-				MsgPortalIndexResponse indexRes = portalIndex.Get();
-				// The retreated spot replaces its cached entry in place, and spotId must already
-				// be in the cached list for the index lookup to find it.
-				int pos = indexRes.Spots.FindIndex(s => s.Id.Equals(spotId));
-				indexRes.Spots[pos] = res.Spot;
-				portalIndex.Set(indexRes);
+				// The retreated spot replaces its cached entry in place, or joins the list if the
+				// index does not know it, before spot.changed tells listeners about it.
+				PatchPortalIndex(index => {
+					ReplaceOrAppend(index.Spots, res.Spot, s => s.Id.Equals(spotId));
+				});
 				UpdateHeroes(res.Heroes);
 				EventComponent.SendEvent("spot.changed", res.Spot);
 				callback.Call(res);
@@ -252,14 +290,17 @@
 
 		// 구름 안개 정화
 		public void ClearWarfog(string fogId, Action<MsgPortalWarfogResponse> callback, ErrorCallback errorCallback = null) {
-			// Revealed spots and treasures are appended to the cached lists, while the warfog list
-			// is replaced whole by the server's copy.
+			// Revealed spots and treasures are added to the cached lists, while the warfog list is
+			// replaced whole by the server's copy. An index fetched while this request was under
+			// way may already hold the revealed spots, so those are matched by id and not doubled.
 			new ClearWarfogRequest(this, fogId).Send((MsgPortalWarfogResponse res) => {
-				var indexRes = portalIndex.Get();
-				indexRes.Spots.AddRange(res.Warfog_spots);
-				indexRes.Warfogs = res.Warfogs;
-				indexRes.Treasures.AddRange(res.Warfog_treasures);
-				portalIndex.Set(indexRes);
+				PatchPortalIndex(index => {
+					res.Warfog_spots.ForEachEx(spot => {
+						ReplaceOrAppend(index.Spots, spot, old => old.Id.Equals(spot.Id));
+					});
+					index.Warfogs = res.Warfogs;
+					index.Treasures.AddRange(res.Warfog_treasures);
+				});
 				SetLord(res.Lord, "warfog");
 				// One spot.changed event fires per revealed spot, then a single cloud.changed
 				// event carries the whole response.
@@ -276,9 +317,9 @@
 			// The cached treasure list is replaced with the server's list, so collected treasures
 			// drop out of it; each reward is then recorded under "treasure".
 			new GetTreasureRequest(this, ids).Send((MsgPortalTreasureResponse res) => {
-				var indexRes = portalIndex.Get();
-				indexRes.Treasures = res.Treasures;
-				portalIndex.Set(indexRes);
+				PatchPortalIndex(index => {
+					index.Treasures = res.Treasures;
+				});
 
 				SetLord(res.Lord, "treasure");
 				res.Rewards.ForEachEx(r => SetRewardGain(r, "treasure"));
@@ -301,13 +342,13 @@
 
 		// 스팟 교섭
 		public void NegotiateSpot(string spotId, string optionId, Action<MsgPortalNegotiateResponse> callback, ErrorCallback errorCallback = null) {
-			// The negotiated spot replaces its cached entry, the lord is updated, and the
-			// spot.changed event and action log are sent after the callback.
+			// The negotiated spot replaces its cached entry or is added if the index lacks it, the
+			// lord is updated, and the spot.changed event and action log are sent after the
+			// callback.
 			new NegotiateSpotRequest(this, spotId, optionId).Send((MsgPortalNegotiateResponse res) => {
-				MsgPortalIndexResponse indexRes = portalIndex.Get();
-				int pos = indexRes.Spots.FindIndex(s => s.Id.Equals(spotId));
-				indexRes.Spots[pos] = res.Spot;
-				portalIndex.Set(indexRes);
+				PatchPortalIndex(index => {
+					ReplaceOrAppend(index.Spots, res.Spot, s => s.Id.Equals(spotId));
+				});
 
 				SetLord(res.Lord, "negotiate");
 				callback(res);
@@ -332,9 +373,9 @@
 			// The new trade ship is appended to the cached index before the callback, and
 			// trade.added fires after it.
 			new PortalTradeRequest(this, spotId).Send((MsgPortalTradeResponse res) => {
-				MsgPortalIndexResponse indexRes = portalIndex.Get();
-				indexRes.Trade_ships.Add(res.Trade_ship);
-				portalIndex.Set(indexRes);
+				PatchPortalIndex(index => {
+					index.Trade_ships.Add(res.Trade_ship);
+				});
 				callback.Call(res);
 				EventComponent.SendEvent("trade.added", res.Trade_ship);
 				
@@ -349,9 +390,9 @@
 			// The cached current trade is cleared to null once the goods are received, and
 			// portal.refresh is sent with no payload after the callback.
 			new PortalTradeRecieveRequest(this, trade_id).Send((MsgPortalTradereceiveResponse res) => {
-				MsgPortalIndexResponse indexRes = portalIndex.Get();
-				indexRes.Trade = null;
-				portalIndex.Set(indexRes);
+				PatchPortalIndex(index => {
+					index.Trade = null;
+				});
 
 				SetLord(res.Lord, TrackEventName.TRADE);
 				SetRewardGain(res.Reward, TrackEventName.TRADE, true);
